When a workbook is split into several files and the report already has a variant name, every resulting argument set carries that same name. Whoever handles the results cannot tell the files apart by variant, and only reports with no variant name get something file-specific.

Callers should be able to ask for variant names that differ within one split. Each repeated name should then show which file it belongs to, and no two sets should end up with the same name. Names that are already unique must stay untouched, and callers who do not ask must get today's names.

GetPrimaryServiceReportArguments ends up with one argument set per named file. Inside the loop each set starts from FillPrimaryServiceReportArguments, which is given the same resData every time, and only then do file-specific values such as FileTransfer go on top. Whatever comes out of resData is therefore the same for all files of the split, and the variant name is almost certainly one of those values.

The only place where the loop touches VariantName is the fallback: if it is empty, it becomes primArch.FileTransfer.FileName. So a report without a variant name gets names that usually differ, while a report with one gets the same name on every set. The better described report produces the less distinguishable result, and a caller has no way to ask for anything else.

Take a report whose variant name is "Plan" and a split into north.xlsx and south.xlsx. Today both sets leave the loop as "Plan" and "Plan", because the name is not empty and the fallback never runs. With distinct names requested they become "Plan (north)" and "Plan (south)". Keeping the original name at the front means that someone who knows the variant still recognises it, and the file name without its extension says which part it is.

I make this an option that is off by default. A shared variant name may be exactly what some callers want: the link1 correction field can give each set its own DocumentLink, and the same variant name under different documents is perfectly sensible. An optional trailing bool on the existing method keeps ordinary calls compiling and gives them the names they get now. The parameter is called distinctVariantNames, since it describes the result and not the technique.

The obvious alternative is to append the file name right where the fallback sits. At that point the loop does not yet know whether another file will carry the same name, so a split that yields one named file would turn "Plan" into "Plan (north)" for no reason. Doing the work after the loop, on the finished listArch, lets me rename only what really repeats. It also leaves the loop's own logic alone, so the path without the option stays easy to verify.

The new step groups the sets by variant name. Groups with a single member are left alone and their names are reserved first, so that a generated name cannot land on one of them. Every member of a larger group gets a base name from its file, and if that is already taken a number follows, beginning at 2. The loop that looks for a free number always ends, because the set of taken names is finite and each attempt tries a different number.

I compare names without regard to case, for the grouping and for the taken names alike. "Plan" and "plan" are hard to tell apart in a list, and file names that differ only in case are a common source of confusion. The consequence is that two such names count as repeated when the option is on. That seems the right reading of distinct for something people look at.

The fallback needs some care, because a set that is already named after its file would otherwise become something like "form.xlsx (form)". When VariantName equals the transfer's file name, the base name is simply the current name. If two sets both carry "form.xlsx", the first keeps it and the second becomes "form.xlsx (2)". I expect this to be rare, and whether it can happen depends on whether FileTransfer exposes a bare name or a full path, which still has to be checked. The code works with either, since taking the name without extension also drops any directory.

The same numbering covers a shared variant name whose files have equal names in different folders. Two files called north.xlsx under "Plan" give "Plan (north)" and "Plan (north) (2)". A file name with nothing before its extension leaves no label to add, so the base name stays "Plan" and only numbers separate the sets. An empty list produces no groups, so nothing happens to it.

The sets are changed in place, and listArch itself is neither reordered nor resized, so a caller that matches results by position is not disturbed. Only VariantName is written in the new step; the document link, correction fields and note keep what the loop gave them. The groups are materialised before any name changes, which matters because a lazy grouping evaluated again halfway through would see the new names.

Besides the method itself, the summary at the top should mention the option, and the two comments in the loop should say that a given variant name is shared and what becomes of the fallback name. GroupBy and its companions need System.Linq among the imports; Path comes from System.IO, which is already there. I keep the building of the base name in its own small private method, so the rule about files that already lend their name sits in one spot with its explanation.

A test should first pin the default: two named files under "Plan" still give "Plan" twice. With the option on, it should expect "Plan (north)" and "Plan (south)" in file order, and an unchanged "Plan" when only one file has a name. Then come the collisions: equal file names under a shared variant must give a numbered second name, and two equal fallback names must keep the first as it is. A last case with names that differ only in case would fix the comparison rule, which is the part most easily changed by accident later.

@@ -2,7 +2,8 @@
  * Builds service report arguments for a workbook that is split into several files, and stores or
  * reads renderer settings in a workbook custom property. GetPrimaryServiceReportArguments reads
  * split info from the workbook, splits it into files and wraps them in one PrintResultData. It
- * then derives one argument set for each file that has a name. GetRendererParams and
+ * then derives one argument set for each file that has a name. On request, variant names that
+ * repeat within the split are made distinct with the help of the file names. GetRendererParams and
  * SaveRendererParams form a JSON round trip through the custom property RazorViewRendererParams.
  */
 namespace Allabex.WebNext.Reports.Extensions;
@@ -17,10 +18,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 public static class WorkbookExtensions {
-	public static async Task<List<PrimaryServiceReportArguments>> GetPrimaryServiceReportArguments(this IWorkbook workbook, DirectoryInfo reportManagerDirectory, ReportEditModel reportEditModelMks) {
+	// With distinctVariantNames set, argument sets that would share a variant name get one each:
+	// "Plan" for the files north.xlsx and south.xlsx becomes "Plan (north)" and "Plan (south)".
+	// Without it, every file keeps the variant name of the report.
+	public static async Task<List<PrimaryServiceReportArguments>> GetPrimaryServiceReportArguments(this IWorkbook workbook, DirectoryInfo reportManagerDirectory, ReportEditModel reportEditModelMks, bool distinctVariantNames = false) {
 		var listArch = new List<PrimaryServiceReportArguments>();
 		var cbcrDict = new Dictionary<string, Dictionary<string, object>>();
 		var reportBaseParams = "";
@@ -64,7 +69,8 @@
 				continue;
 			}
 			// Shared fields come from resData, once for each named file; file-specific values are
-			// then set on the result.
+			// then set on the result. A variant name given for the report is shared too, so the files
+			// of one split carry the same one unless distinct names are asked for.
 			var primArch = ReportManagerModel.FillPrimaryServiceReportArguments(resData, out _);
 			if (!string.IsNullOrEmpty(file.FileName)) {
 				primArch.FileTransfer = new FileTransfer(file.FileName);
@@ -77,12 +83,17 @@
 						primArch.DocumentLink = primArch.CorrFields["link1"][0].ToString();
 					}
 				}
-				// An empty variant name falls back to the file name.
+				// An empty variant name falls back to the file name. MakeVariantNamesDistinct adds
+				// no second file name to it, only a number if the name repeats.
 				if (string.IsNullOrEmpty(primArch.VariantName)) {
 					primArch.VariantName = primArch.FileTransfer.FileName;
 				}
 				listArch.Add(primArch);
 			}
+		}
+		// Only the complete list shows which names repeat, so this cannot be done file by file.
+		if (distinctVariantNames) {
+			MakeVariantNamesDistinct(listArch);
 		}
 		return listArch;
 	}
@@ -114,4 +125,44 @@
 			// Ignore
 		}
 	}
+
+	// Renames the argument sets whose variant name occurs more than once, ignoring case. Names that
+	// occur once stay as they are, and so does the order of the list.
+	private static void MakeVariantNamesDistinct(List<PrimaryServiceReportArguments> listArch) {
+		// Materialized, because the names that form the groups change below.
+		var groups = listArch
+			.GroupBy(x => x.VariantName, StringComparer.OrdinalIgnoreCase)
+			.ToList();
+		// Names that occur once are taken from the start, so that no new name can match them.
+		var usedNames = new HashSet<string>(
+			groups.Where(x => x.Count() == 1).Select(x => x.Key),
+			StringComparer.OrdinalIgnoreCase
+		);
+		foreach (var group in groups) {
+			if (group.Count() == 1) {
+				continue;
+			}
+			foreach (var primArch in group) {
+				var baseName = GetFileVariantName(primArch);
+				var name = baseName;
+				// Add returns false as long as the name is taken.
+				for (var number = 2; !usedNames.Add(name); number++) {
+					name = $"{baseName} ({number})";
+				}
+				primArch.VariantName = name;
+			}
+		}
+	}
+
+	// The variant name followed by the file name without its extension.
+	private static string GetFileVariantName(PrimaryServiceReportArguments primArch) {
+		var fileName = primArch.FileTransfer.FileName;
+		var label = Path.GetFileNameWithoutExtension(fileName);
+		// A set that is already named after its file, or a file name that is only an extension,
+		// leaves nothing useful to add.
+		if (string.IsNullOrEmpty(label) || primArch.VariantName == fileName) {
+			return primArch.VariantName;
+		}
+		return $"{primArch.VariantName} ({label})";
+	}
 }
